The ATM only handles the first item it holds. If two notes are put in, the second stays in plain sight instead of disappearing into the machine. Pressing play pays out just one note, and the other needs a second press after the first has been taken.

One press should pay out everything the machine holds, one note after another, each appearing once it has slid out. Every note still inside should stay hidden, and notes already out must not vanish when another is put in. The machine should accept a new press only once all paid-out money has been taken. A single note should behave as it does now.

The trouble comes from one assumption repeated through the class: that the money is possessedObjects[0]. EnableItem casts that element and toggles it, MoveMoney moves that element, and OnMoneyMoveComplete shows whatever sits there when the tween ends. The collection has a Count and an index, so it can probably hold more than one object, and nothing in these methods looks past the first.

Take two notes, A then B. Attaching A hides index 0, which is A. Attaching B hides index 0 again, so it hides A a second time and B stays visible. Play then runs the screen animation, slides A out and shows it. Another Play returns at once because tweenerMoney is set. Only when A is taken does OnActionInterrupted clear the field, and then B can be paid out with a second press.

There is a worse variant. If A has already been paid out and B is attached while A is still there, TriggerAction hides index 0, which is the note the player is about to pick up. So hiding has to depend on whether a note is inside the machine or already out, and the class records that distinction nowhere except through a single tween reference.

I therefore want to record which notes have been paid out. A list, dispensedMoney, holds them, and a note counts as inside when it is in possessedObjects but not in that list. I prefer this to a list of stored notes filled in TriggerAction, because possessedObjects may also be populated by a route that bypasses this override, such as loading a saved scene; that is a guess, but deriving the inside set from possessedObjects works either way. An index advancing through the collection is the other obvious option, and it breaks as soon as a player takes the first note while the second is moving, since the positions may shift underneath it.

With that in place the payout becomes a chain. When the screen animation completes, DispenseNextMoney picks the first note still inside, marks it as out, puts it at the start point and tweens it to the end point. When the move finishes, that same note is shown and the next one starts. The chain stops when nothing is left inside. The completion callback is given the note that moved, so it no longer depends on what index 0 happens to be at that moment. A DOTween sequence built up front would also work, but it would fix the set of notes at the start, whereas the chain picks up a note attached halfway through.

For A and B the new behaviour is this: both are hidden on attaching, one Play runs the screen once, A slides out and appears, then B does the same. With the default moneyMoveDuration of 0.5 the two moves take about a second together. With only A held, the steps match today's: hide, screen, one move, show. Play again while A is still there does nothing, and once A is taken an empty machine gives the error screen and sound as before.

The busy check needs care, because tweenerMoney currently means both that a move is running and that money is waiting to be taken. With several notes, taking A while B is still sliding must not clear the reference to B's tween, or OnDestroy would have nothing to kill. So OnActionInterrupted only drops the taken note from dispensedMoney, and Play refuses while that list has anything in it. The note in motion is already in the list, so a press during the chain is refused too. I still check the tween itself, in case the moving note is somehow taken before it lands and leaves the list empty; the IsActive test keeps a tween that was killed along with its target from blocking the machine for good.

Attaching a note while others are out now hides only notes that are inside. If the chain is still running, the new note joins the end of it; if the chain has finished, it waits hidden until the tray is clear and Play is pressed. If nothing is left inside when the screen animation ends, DispenseNextMoney simply returns, where the present code would index into an empty collection.

All notes land on the same end point, so they lie on top of each other. I leave that alone: the player can take them one at a time, and spreading them out is a layout choice that would need new scene settings. Taking any note still switches the screen off, as it does today, and by then the screen animation has completed.

Tests should pin down the two-note case first: both hidden after attaching, one press, both shown in the order they are held, and the second moving only after the first has landed. Further cases are taking the first note while the second is moving, attaching a note while another lies paid out and checking that the latter stays visible, and pressing Play with one of two notes still untaken, which must do nothing. A single-note run and an empty machine should guard the existing behaviour.

@@ -1,10 +1,11 @@
 /*
- * Runs an ATM that dispenses the first object it holds. Play is the entry point: with nothing held
- * it shows a no-money screen animation and an error sound. Otherwise it hides the held item and
- * plays the screen animation, and when that animation completes it tweens the item from a start
- * point to an end point and shows it again. tweenerMoney serves as a busy flag for Play and is
- * cleared when the item is taken away.
+ * Runs an ATM that dispenses every object it holds, one after another. Play is the entry point:
+ * with nothing held it shows a no-money screen animation and an error sound. Otherwise it hides the
+ * held items and plays the screen animation, and when that animation completes it tweens each item
+ * in turn from a start point to an end point and shows it again. dispensedMoney lists the items
+ * that have come out; Play stays blocked until all of them are taken away.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using SVGImporter;
 using UnityEngine;
@@ -17,6 +18,8 @@
     [SerializeField] private StreetSVGAnimator atmNoMoneyScreenAnimator;
 
     private Tweener tweenerMoney;
+    // Held items that have left the machine, including the one that is moving right now.
+    private readonly List<ItemDraggable> dispensedMoney = new List<ItemDraggable>();
 
     public override void OnDestroy() {
         base.OnDestroy();
@@ -26,8 +29,9 @@
     public override bool TriggerAction(ItemDraggable item, bool useTween = true, Vector2? desiredPosition = null) {
         bool result = base.TriggerAction(item, useTween, desiredPosition);
         if (result) {
-            // A newly attached item is hidden so it stays out of sight until Play dispenses it.
-            EnableItem(false);
+            // A newly attached item is hidden so it stays out of sight until it is dispensed.
+            // Items that are already out stay visible.
+            HideMoneyInside();
         }
         return result;
     }
@@ -35,13 +39,15 @@
     protected override void OnActionInterrupted(ItemDraggable itemDraggable) {
         base.OnActionInterrupted(itemDraggable);
         atmScreenAnimator.gameObject.SetActive(false);
-        tweenerMoney = null;
+        // tweenerMoney is left alone: it may be moving another item.
+        dispensedMoney.Remove(itemDraggable);
     }
 
     public void Play() {
-        // A set tweenerMoney means the money has already come out; only OnActionInterrupted clears
-        // it, so Play does nothing until the item is removed.
-        if (tweenerMoney != null) return;
+        // Dispensed money leaves the list only in OnActionInterrupted, so Play does nothing until
+        // every dispensed item is removed.
+        if (dispensedMoney.Count > 0) return;
+        if (tweenerMoney != null && tweenerMoney.IsActive()) return;
         if (possessedObjects.Count < 1) {
             /// Play no money sound and animation
             if (atmNoMoneyScreenAnimator.isPlaying == false) {
@@ -56,7 +62,7 @@
         }
         // A running screen animation means a dispense is already under way.
         if (atmScreenAnimator.isPlaying || possessedObjects.Count < 1) return;
-        EnableItem(false);
+        HideMoneyInside();
 
         LocalSceneManager.Instance.SoundPlayer.Play("ATM", transform);
         atmScreenAnimator.gameObject.SetActive(true);
@@ -71,24 +77,41 @@
 
     private void MoveMoney(StreetSVGAnimator svgAnimator) {
         svgAnimator.onComplete.RemoveListener(MoveMoney);
-        // Only the first held object is dispensed. It is placed at the start point before the
-        // tween so the move always begins at the slot.
-        SaveableObject tempMoney = possessedObjects[0];
-        tempMoney.transform.rotation = moneyMoveStartPoint.rotation;
-        tempMoney.transform.position = moneyMoveStartPoint.position;
-
-        tweenerMoney = tempMoney.transform.DOMove(moneyMoveEndPoint.position, moneyMoveDuration);
-        tweenerMoney.OnComplete(OnMoneyMoveComplete);
+        DispenseNextMoney();
     }
 
-    private void OnMoneyMoveComplete() {
-        EnableItem(true);
+    private void DispenseNextMoney() {
+        List<ItemDraggable> moneyInside = GetMoneyInside();
+        if (moneyInside.Count < 1) return;
+
+        // The item is placed at the start point before the tween so the move always begins at the
+        // slot.
+        ItemDraggable money = moneyInside[0];
+        dispensedMoney.Add(money);
+        money.transform.rotation = moneyMoveStartPoint.rotation;
+        money.transform.position = moneyMoveStartPoint.position;
+
+        tweenerMoney = money.transform.DOMove(moneyMoveEndPoint.position, moneyMoveDuration);
+        tweenerMoney.OnComplete(() => OnMoneyMoveComplete(money));
     }
 
-    private void EnableItem(bool enableItem) {
-        // This expects at least one held ItemDraggable; both callers reach it only after an attach
-        // succeeded or the count check passed.
-        ItemDraggable tempItem = possessedObjects[0] as ItemDraggable;
-        tempItem.ToggleObject(enableItem);
+    private void OnMoneyMoveComplete(ItemDraggable money) {
+        tweenerMoney = null;
+        money.ToggleObject(true);
+        DispenseNextMoney();
+    }
+
+    private void HideMoneyInside() {
+        foreach (ItemDraggable money in GetMoneyInside()) money.ToggleObject(false);
+    }
+
+    // Held items that have not come out yet, in the order they are held.
+    private List<ItemDraggable> GetMoneyInside() {
+        List<ItemDraggable> moneyInside = new List<ItemDraggable>();
+        for (int i = 0; i < possessedObjects.Count; i++) {
+            ItemDraggable money = possessedObjects[i] as ItemDraggable;
+            if (money != null && !dispensedMoney.Contains(money)) moneyInside.Add(money);
+        }
+        return moneyInside;
     }
 }
